Once a star maze move has been announced, nothing can take it back. If the move never happens, the mode stays armed and treats the next unrelated map change as the maze's. Callers need a way to withdraw a pending move, leaving the remembered maze map id alone. Announcing a move twice before the map changes should also count as one, so that a single withdrawal is enough.

StarMaze does one thing today: it subscribes OnChangeMap to the map mode's dataUpdated. By the header comment, that handler reacts once to the next map update with code 40010 and then unsubscribes itself. So the only way out of the armed state is a map change. If the move is refused or abandoned, the subscription outlives it, and whichever map update with code 40010 comes next is taken as the result of the maze move, even when the player has simply walked somewhere else.

The mode is the right owner for the way back, because it owns the subscription. OnChangeMap is public, so a caller could in principle unsubscribe it directly, but then every caller would have to know which event and which handler StarMaze uses. A CancelStarMaze method next to StarMaze keeps that pairing in one place.

Withdrawal only makes sense if arming is single. The present StarMaze adds a subscription on every call, and removing a handler from a delegate takes away just one occurrence. Two calls followed by one withdrawal would therefore leave one subscription behind. I make StarMaze remove the handler before adding it, so any number of calls leaves exactly one. I considered a boolean that records the armed state, but it would have to be kept in step wherever the handler is removed, including inside the handler itself, and a stale true would block later moves. Removing a handler that is not subscribed is harmless in C#, so remove-then-add needs no extra state, and CancelStarMaze can be called safely when nothing is pending.

Take StarMaze called once, the move abandoned, and then an update with code 40010 for an ordinary map. Today OnChangeMap reacts to it; with CancelStarMaze called in between, it does not. Take StarMaze called twice and then one such update. Today there are two subscriptions, so the handler reacts twice to one arrival; afterwards it reacts once. That second result is a difference existing callers would notice, and it matches what the header already promises. A single call without a withdrawal still leaves one subscription, as it does now.

CancelStarMaze must not touch lastStarMazeMapID. A withdrawn move means the player has not gone anywhere, so the last maze map is still the right one to compare with when the next move succeeds. The header comment needs to mention the withdrawal, since the handler no longer always gets its one reaction. Tests should pin down four things: no reaction after arm and cancel, none after arming twice and cancelling once, one after cancelling and arming again, and an unchanged lastStarMazeMapID across a cancel. Whatever code learns that an entry was refused, probably the maze control, still has to call the new method; until it does, an abandoned move stays pending as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the star maze state shared by StarMazeControl and the views: pass and entry flags, the
  * exchange list, the chosen position and the last maze map id. StarMaze arms OnChangeMap, which
- * reacts once to the next map update with code 40010 and then unsubscribes itself.
+ * reacts once to the next map update with code 40010 and then unsubscribes itself. A move that
+ * does not take place is withdrawn with CancelStarMaze, so that a later, unrelated map update is
+ * not taken for it.
  */
 using com.game.module.test;
 using System.Collections.Generic;
@@ -38,9 +40,25 @@
 		}
 
 
+		/// <summary>
+		/// Announces a star maze move: the next map update is treated as its result.
+		/// Calling it again before that update still leaves a single pending move.
+		/// </summary>
 		public void StarMaze()
 		{
+            // Removing first keeps one subscription at most; it does nothing if none is there.
+            Singleton<MapMode>.Instance.dataUpdated -= OnChangeMap;
             Singleton<MapMode>.Instance.dataUpdated += OnChangeMap;
+        }
+
+		/// <summary>
+		/// Withdraws the move announced by StarMaze, for example when the entry is refused.
+		/// The player has not moved, so lastStarMazeMapID keeps its value.
+		/// Does nothing when no move is pending.
+		/// </summary>
+		public void CancelStarMaze()
+		{
+            Singleton<MapMode>.Instance.dataUpdated -= OnChangeMap;
         }
 
         public int lastStarMazeMapID = 0;
